The loading container silently throws away any asynchronous load requested while a previous one is still running. A refresh asked for during a comment submission, or a second refresh fired in quick succession, simply never happens, and nobody is told. The background worker is already set up to allow cancellation, but nothing lets a caller cancel a load. Callers also have no way to ask whether a load is under way. Requests made during a run should be kept and run afterwards in the order they were made. There should be a way to cancel pending and running loads, and to see whether loading is in progress.

Today the delegate overload of GetDataAsync does everything behind one `if (!backgroundWorker1.IsBusy)` check. When the worker is idle, it shows the overlay, packs the method, event args, id and arguments into a four-element array and calls RunWorkerAsync. When the worker is busy, the call returns without doing anything. The comment right above says so: the call "is dropped without notice; nothing is queued". That is the weakness I want to remove. The method returns nothing and raises nothing, so a caller cannot tell whether its request was honoured.

This matters for how the control is really used. Derived controls call GetDataAsync with their own delegates. The comment control submits a comment through it with an Action over its own event args, and it also calls RefreshData(true), which goes back through the string overload into the same method. Suppose a refresh is asked for while the submission is still on the worker. That refresh is lost, and the list shows stale data until something else triggers a load. It is worse the other way round. If a submission is requested while a refresh is running, the submission itself vanishes. That is data the user typed, not just a display glitch.

The fix I want is a FIFO queue of pending requests. Every call to the delegate overload builds the same four-element array as now and enqueues it. A single private helper starts the oldest queued request, and only when the worker is idle. RunWorkerCompleted calls that helper once it has finished with the current result, so queued requests drain one at a time in call order.

The code suggests two other shapes, and I reject both. A single "latest request wins" slot would be simpler. But it would again drop a submission whenever a refresh followed it, which is the exact failure I am fixing. Coalescing identical requests is tempting for repeated RefreshData(true) calls. Those calls pass the stored `_arguments` by reference, and a bound delegate over the same method compares equal. Still, each string-overload call builds a fresh DockPanelControlLoadDataEventArgs, and a submission carries its own args object. Deciding when two requests are "the same" would mean guessing at semantics that belong to subclasses. Running every request is predictable. At worst it costs a redundant load, never a lost one.

Ordering needs care. In the async path, OnExecCompleted is called from RunWorkerCompleted. An override there may call RefreshData(true) or GetDataAsync itself. In the .NET BackgroundWorker, IsBusy is already false when RunWorkerCompleted fires. A naive enqueue-then-start would therefore let such a call overtake requests that were queued earlier. So I keep a `_completing` flag, set for the duration of the completion handler. While it is set, GetDataAsync only enqueues. The completion handler then starts the next request from a `finally` block. It uses `finally` so that an exception escaping OnExecCompleted, or a modal dialog shown by Application.OnThreadException that pumps messages, does not leave the queue stalled until some unrelated call comes along. The helper also checks IsBusy itself, so a second call to it is harmless.

The overlay moves into the start helper. RunWorkerCompleted still hides it first thing, as now. The helper shows it again and brings it to front only when it actually starts another request. So the overlay is visible during every run and hidden once the queue is empty. There can be a brief hide-and-show between two queued runs. I accept that rather than keep the overlay up during OnExecCompleted, which could leave it stuck if that hook throws. The comments that said the overlay is hidden "whatever the outcome" and that calls are dropped become false, so I rewrite them, together with the summary comment at the top of the file.

Cancellation is the natural companion. The worker already has WorkerSupportsCancellation set to true, but nothing calls CancelAsync and DoWork never looks at CancellationPending. I add a public CancelLoad that clears the queue and, if the worker is busy, calls CancelAsync. The handlers run through DynamicInvoke and cannot be interrupted from outside, and the event args type is defined elsewhere, so I cannot hand them a token. What I can do is check CancellationPending at two points in DoWork. The first is before invoking the delegate, which covers a cancel that lands between RunWorkerAsync and DoWork starting. The second is right after the delegate returns. In both cases I set `e.Cancel = true` and return without setting Result. The existing `else if (!e.Cancelled)` branch then skips storing `_sourceId` and `_arguments` and skips OnExecCompleted. That branch is the only place that reads e.Result, so the fact that Result throws on a cancelled run stays harmless. The OnExecCompleted doc comment already says it runs only without error or cancellation, and it stays true. Reading CancellationPending from the worker thread is the intended use, and RunWorkerAsync resets the flag for the next run, so one cancel does not leak into the following request.

Errors do not stop the queue. A handler that throws still reaches RunWorkerCompleted as e.Error, still goes to Application.OnThreadException exactly as today, and the `finally` then starts the next request. I think that is right. A failed refresh should not swallow the submission queued behind it. The fields still change only on a successful run, so RefreshData keeps repeating the latest good load.

Callers also need to see state. I add two read-only properties. IsLoading is true while the worker is busy or anything is queued. PendingLoadCount gives the number of waiting requests. Both are plain reads on the UI thread. Neither changes any existing member, so derived classes that only touch SourceId, Arguments, GetData, GetDataAsync and RefreshData compile and behave as before, apart from the intended difference.

Dispose needs one addition. A run may still be going when the control is disposed. Its completion handler would then start the next queued request on a dead control. So on disposing I clear the queue and call CancelAsync if the worker is busy. The cancelled completion then neither stores anything nor calls OnExecCompleted. The components container does not own the worker, so I guard the field against null and otherwise touch nothing else in that method.

The synchronous GetData path is untouched. It never used the worker, so it neither queues nor observes cancellation. The string overload of GetDataAsync is also unchanged, including its lack of a sourceId check. Since every async request, RefreshData(true) included, ends in the delegate overload, they all get queueing for free.

Two concrete cases. First, a submission is running and RefreshData(true) is called with `_sourceId` equal to "42". Today IsBusy is true and the refresh is discarded, so the list keeps showing the old comments. With the queue, PendingLoadCount becomes 1. When the submission completes, its result is stored and OnExecCompleted runs, and then the refresh for "42" starts under the overlay. Second, a load for "7" is running and two more requests are queued. The caller then invokes CancelLoad. The queue drops to 0 and the running handler finishes its work, but DoWork then sees CancellationPending and marks the run cancelled. `_sourceId` keeps its previous value, OnExecCompleted is not called, the overlay is hidden, and nothing else starts.

Tests should pin down a few things. Requests made while busy run in call order. A request made from inside OnExecCompleted runs after the ones already queued. A throwing handler still lets the next queued request run, and its error still goes through OnThreadException. CancelLoad before any run starts leaves the handlers uncalled. CancelLoad during a run leaves SourceId and Arguments as they were and suppresses OnExecCompleted. Finally, IsLoading returns to false and the overlay is hidden once the queue drains.

@@ -3,11 +3,14 @@
  * or on a BackgroundWorker. While the background run is in progress, a semi-transparent overlay
  * covers the control. GetData raises the event synchronously, then records the source id and
  * arguments and calls OnExecCompleted. The async path packs the delegate, event args, id and
- * arguments into one array. DoWork unpacks that array and invokes the delegate, and
- * RunWorkerCompleted hides the overlay, stores the id and arguments, and then calls
- * OnExecCompleted. RefreshData replays the last stored id and arguments through either path.
+ * arguments into one array. Requests made while a run is in progress wait in a queue and
+ * start in call order. DoWork unpacks that array and invokes the delegate, and
+ * RunWorkerCompleted hides the overlay, stores the id and arguments, calls OnExecCompleted
+ * and then starts the next queued request. CancelLoad drops the queue and discards the result
+ * of the run in progress. RefreshData replays the last stored id and arguments through either path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +37,22 @@
             get { return _arguments; }
         }
 
+        /// <summary>
+        /// 是否正在加载（包括排队等待的异步请求）
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return backgroundWorker1.IsBusy || _pendingWork.Count > 0; }
+        }
+
+        /// <summary>
+        /// 排队等待执行的异步请求数量
+        /// </summary>
+        public int PendingLoadCount
+        {
+            get { return _pendingWork.Count; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
@@ -42,6 +61,16 @@
         private string _sourceId = string.Empty;
         private MyOpaqueLayer.OpacityLayer opacityLayer1;
         private object[] _arguments = new object[] { };
+        /// <summary>
+        /// Async requests made while a run is in progress, in call order. Each entry is the
+        /// same four-element array that backgroundWorker1_DoWork unpacks.
+        /// </summary>
+        private readonly Queue<object[]> _pendingWork = new Queue<object[]>();
+        /// <summary>
+        /// True while RunWorkerCompleted is running, so that requests made from OnExecCompleted
+        /// wait behind the ones already queued instead of overtaking them.
+        /// </summary>
+        private bool _completing;
         public LoadPanelContainer()
         {
             InitializeComponent();
@@ -55,6 +84,16 @@
         #region 重写
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Nothing queued may start on a disposed control, and a run in progress is told
+                // to stop so that its result is discarded.
+                _pendingWork.Clear();
+                if (backgroundWorker1 != null && backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -156,18 +195,34 @@
         [Description("采用异步执行指定方法")]
         public virtual void GetDataAsync(Delegate method, System.EventArgs e, string sourceId, params object[] arguments)
         {
-            // A call made while a run is still in progress is dropped without notice; nothing is
-            // queued.
-            if (!backgroundWorker1.IsBusy)
-            {
-                // The overlay stays on top for the whole run and is hidden again in
-                // RunWorkerCompleted, whatever the outcome.
-                opacityLayer1.Visible = true;
-                opacityLayer1.BringToFront();
-                // The order of this array is the contract with backgroundWorker1_DoWork, which
-                // reads indices 0 to 3 by position.
-                object[] workArguments = new object[] { method, e, sourceId, arguments };
-                backgroundWorker1.RunWorkerAsync(workArguments);
+            // Every call is queued; a call made while a run is in progress starts after the runs
+            // already waiting, in call order. CancelLoad discards whatever is still queued.
+            // The order of this array is the contract with backgroundWorker1_DoWork, which
+            // reads indices 0 to 3 by position.
+            object[] workArguments = new object[] { method, e, sourceId, arguments };
+            _pendingWork.Enqueue(workArguments);
+            if (!_completing)
+            {
+                // While RunWorkerCompleted is running it starts the next request itself.
+                StartNextPending();
+            }
+        }
+        #endregion
+
+        #region 取消加载
+        /// <summary>
+        /// 取消异步加载
+        /// </summary>
+        [Description("取消异步加载")]
+        public virtual void CancelLoad()
+        {
+            // Queued requests are dropped without being run. A run in progress cannot be
+            // interrupted inside the handlers; it is flagged so that its result is discarded
+            // when it finishes, and RunWorkerCompleted then hides the overlay.
+            _pendingWork.Clear();
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
             }
         }
         #endregion
@@ -209,6 +264,23 @@
         protected virtual void OnExecCompleted(EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request if the worker is idle; does nothing otherwise.
+        /// </summary>
+        private void StartNextPending()
+        {
+            if (backgroundWorker1.IsBusy || _pendingWork.Count == 0)
+            {
+                return;
+            }
+            object[] workArguments = _pendingWork.Dequeue();
+            // The overlay stays on top for the whole run. RunWorkerCompleted hides it, and it is
+            // shown again here only when another queued request starts.
+            opacityLayer1.Visible = true;
+            opacityLayer1.BringToFront();
+            backgroundWorker1.RunWorkerAsync(workArguments);
         }
         #endregion
 
@@ -220,10 +292,23 @@
             EventArgs eArgs = workArguments[1] as EventArgs;
             string sourceId = (string)workArguments[2];
             object[] arguments = (object[])workArguments[3];
+            // A run cancelled before it starts does not call the handlers at all.
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // This runs on a worker thread, so LoadData handlers must not touch controls directly;
             // an exception from a handler comes out of DynamicInvoke wrapped in a
             // TargetInvocationException and reaches RunWorkerCompleted as e.Error.
             method.DynamicInvoke(eArgs);
+            // A run cancelled while the handlers were busy finishes, but its result is discarded:
+            // the stored id and arguments stay and OnExecCompleted is not called.
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The id and arguments travel back in Result so that the fields are assigned in the
             // completion handler, not on the worker thread.
             e.Result = new object[] { sourceId, arguments, eArgs };
@@ -233,20 +318,31 @@
         {
 
             opacityLayer1.Visible = false;
-            if (e.Error != null)
-            {
-                // The handler's exception goes to the application's UI-thread exception handling
-                // rather than being lost (a rethrow here is swallowed under Mono).
-                Application.OnThreadException(e.Error);
-            }
-            else if (!e.Cancelled)
-            {
-                object[] result = e.Result as object[];
-                // These fields change only here and in GetData, so RefreshData always repeats the
-                // most recent load that finished without error.
-                _sourceId = (string)result[0];
-                _arguments = (object[])result[1];
-                OnExecCompleted(result[2] as EventArgs);
+            _completing = true;
+            try
+            {
+                if (e.Error != null)
+                {
+                    // The handler's exception goes to the application's UI-thread exception handling
+                    // rather than being lost (a rethrow here is swallowed under Mono).
+                    Application.OnThreadException(e.Error);
+                }
+                else if (!e.Cancelled)
+                {
+                    object[] result = e.Result as object[];
+                    // These fields change only here and in GetData, so RefreshData always repeats the
+                    // most recent load that finished without error.
+                    _sourceId = (string)result[0];
+                    _arguments = (object[])result[1];
+                    OnExecCompleted(result[2] as EventArgs);
+                }
+            }
+            finally
+            {
+                _completing = false;
+                // Requests queued during this run or from OnExecCompleted start now, one at a
+                // time, even when this run failed or OnExecCompleted threw.
+                StartNextPending();
             }
 
         }
